The ghost's night vision light has one fixed strength. It either copies the player's night vision intensity or falls back to 850 lumen, and the only control is switching it on or off. In large dark interiors that can be too dim, and in small rooms it can wash everything out. Ghosts should be able to step the brightness through a few preset levels that wrap back to normal, on top of the existing toggle. Turning the light off and on should keep the chosen level. The current level should be readable so a keybind or UI can report it.

Today the constructor settles the light's intensity once. If the player's night vision light has HDRP data with an intensity above zero, `original.CopyTo(data)` copies all of it, including the intensity and its unit. Otherwise `data.SetIntensity(850f, LightUnit.Lumen)` applies the fixed fallback. After that the object keeps no handle on the `HDAdditionalLightData`; it is a local inside the constructor. `Toggle` can only flip `lightObject.SetActive`. Nothing in the class can change how bright the light is after creation, and that is the gap.

The behaviour I want is a small cycle of brightness multipliers applied to whatever base intensity the constructor chose. I'll use 1, 1.5, 2 and then 0.5, wrapping back to 1. A fixed cycle suits a single keybind, just as `Toggle` does, and it always returns to the original strength. Free-form setters or increments would need clamping and a second key. Starting the table at 1 means a freshly built light looks exactly as it does today.

To apply a multiplier later, I need two things the constructor currently throws away. The first is the `HDAdditionalLightData` component, which I'll keep in a readonly field. The second is the base intensity, which I'll record in each branch: `original.intensity` when the source is copied, and `850f` in the fallback. I considered reading `data.intensity` back after the branch instead. Recording the value in each branch states the intent more plainly. It also keeps the base from ever depending on a value read back from a component that was just configured while inactive.

Units matter here. `CopyTo` carries the source's light unit over to `data`, and the fallback explicitly selects lumen. So the component's current unit always matches the unit the base value was expressed in. Setting `lightData.intensity` to `baseIntensity` times the multiplier therefore stays in that unit. I don't need to call `SetIntensity` with a unit again, which would risk converting a copied non-lumen value as if it were lumen.

Two examples. Suppose the player's night vision light has an HDRP intensity of 600 in its unit. The current code leaves the ghost light at 600 forever. With the new cycle, successive calls give 900, 1200, 300 and then 600 again. With no source light, the current code gives a constant 850 lumen. The new code steps through 1275, 1700 and 425 lumen, then back to 850. The range stays what `SetRange` set, 18 in the fallback or the larger of 18 and the source range. I leave range alone on purpose, so that brightness is the only thing that moves.

On edge cases, the cycling method guards on `lightObject` the same way `Toggle` does. After `Dispose` destroys the object, a later call does nothing and does not touch the destroyed component. Cycling while the light is toggled off still updates the intensity and index, so the chosen level shows when the ghost turns the light back on. `SetActive` never resets the component's intensity, so toggling preserves the level without any extra code. Each instance starts its index at 0. A newly created night vision, such as the one the controller builds when a player dies again, therefore starts at normal strength.

I'll also expose the current multiplier as a read-only `Brightness` property. A caller can then show or log the level without tracking the cycle itself. The multiplier table is a private static array, so the levels live in one place.

Nothing existing changes shape. The constructor signature, `Toggle` and `Dispose` stay as they are, so the controller's `Toggle` and `Dispose` calls and its construction from the local player keep compiling and behaving the same. The new fields other than the index are assigned only in the constructor, so they can be readonly like `lightObject`. The header comment and the summary currently say the light can only be toggled and destroyed, so both need a sentence about cycling brightness. Binding the cycle to an input is left to the controller and probably still has to be wired there.

A test should pin down a few things. A new instance reports a `Brightness` of 1 and keeps the intensity it has today: 850 lumen in the fallback, the source's value otherwise. Four calls return to 1 with the original intensity. Calls after `Dispose` do not throw. Toggling off and on between cycles leaves the intensity at the cycled value.

@@ -1,7 +1,8 @@
 /*
  * Adds a local light to the ghost's gameplay camera. The light copies the player's night vision
  * light where one exists and otherwise uses fixed values. The constructor builds the light while
- * its object is inactive and switches it on at the end. Toggle flips it and Dispose destroys it.
+ * its object is inactive and switches it on at the end. Toggle flips it, CycleBrightness steps
+ * its intensity through a few preset multipliers and Dispose destroys it.
  */
 using System;
 using GameNetcodeStuff;
@@ -12,11 +13,21 @@
 {
     /// <summary>
     /// A local-only light on the ghost's camera, shaped after the player's night vision
-    /// light. It is on when created and can be toggled.
+    /// light. It is on when created, can be toggled and its brightness can be cycled.
     /// </summary>
     internal sealed class GhostNightVision : IDisposable
     {
+        // Multipliers applied to the base intensity; the first entry is the normal strength.
+        private static readonly float[] BrightnessLevels = { 1f, 1.5f, 2f, 0.5f };
+
         private readonly GameObject lightObject;
+        private readonly HDAdditionalLightData lightData;
+        // Intensity chosen by the constructor, in the unit the light data uses.
+        private readonly float baseIntensity;
+        private int brightnessIndex;
+
+        /// <summary>The current brightness multiplier, 1 when created.</summary>
+        public float Brightness => BrightnessLevels[brightnessIndex];
 
         public GhostNightVision(PlayerControllerB player)
         {
@@ -44,11 +55,15 @@
             {
                 // Copy the source light's HDRP settings.
                 original.CopyTo(data);
+                baseIntensity = original.intensity;
             }
             else
             {
                 data.SetIntensity(850f, LightUnit.Lumen);
+                baseIntensity = 850f;
             }
+            // Kept so the intensity can be changed later in the unit set above.
+            lightData = data;
             // Set after any CopyTo so the range is at least 18 even when the source's range is
             // shorter.
             data.SetRange(source ? Mathf.Max(18f, source.range) : 18f);
@@ -62,6 +77,17 @@
                 lightObject.SetActive(!lightObject.activeSelf);
         }
 
+        /// <summary>
+        /// Steps to the next brightness level, wrapping back to normal after the last one.
+        /// Works while the light is toggled off; the level shows when it is turned on again.
+        /// </summary>
+        public void CycleBrightness()
+        {
+            if (!lightObject || !lightData) return;
+            brightnessIndex = (brightnessIndex + 1) % BrightnessLevels.Length;
+            lightData.intensity = baseIntensity * BrightnessLevels[brightnessIndex];
+        }
+
         public void Dispose()
         {
             // Nothing happens if the light is already destroyed, so Dispose can be called more
